Detail rows of the goods summary that belong to the same day, route or ticket can hold different values. A date keeps whatever time of day it arrives with, and a text keeps the spaces that pad it at the end, so plain comparison splits rows that belong together and can take one ticket for two.

A row should give its date as the day alone, and its countries, cities, ticket number and customer without trailing spaces. Leading and inner spaces, letter case, unset texts and the pallet, volume and weight figures should stay as they are.

This class is one detail row under a goods summary. Its date, two countries and two cities are the same fields the summary has, so they are what ties a row to its line in the report. For that to work in C#, two rows of the same day and route have to hold equal values in those fields. Nothing in the present setters makes sure of it.

Each setter stores exactly what it is handed. _Date assigns value straight to date, and Bussin_Frm, Bussin_To, Frm_City, To_City, Wb, CustName and CurrCity do the same with their strings. Whatever the source adds around the real value, a clock time or the padding of a fixed-width column, ends up in the row and comes back out of the getter.

Take the date first. One row is given 5 March 2026 at 14:30 and another 5 March 2026 at 09:00. The property is labelled 日期, a date, yet today the two getters return 14:30 and 09:00 on that day, and comparing them says they differ. With value.Date in the setter both return 5 March 2026 at midnight and compare equal.

The texts fail in the same way. If Frm_City is set to "Lagos" followed by three spaces, the getter now returns eight characters, and == against a plain "Lagos" is false. With the new setter it returns the five letters and the comparison is true. The ticket number is where this hurts most: the summary holds a count of tickets, Wbs, so anyone counting distinct Wb values over the detail rows would get two for "A100" and "A100 ", although they are one ticket.

I think the setters are the right place. The alternative is to clean the values wherever rows are grouped or compared, but then every reader has to remember it, and one that forgets gets a slightly wrong report instead of an error. Cleaning in the getters would give readers the same result, but the backing fields would still hold the raw form and the work would repeat on each read. Once the setter has run, field and property agree.

How much to remove is the real decision. A plain Trim would also take leading whitespace, tabs and other blank characters. I prefer to drop only the space character, and only at the end. That is what column padding consists of, and databases commonly ignore it when they compare and group text. A leading space is generally a true difference there, so removing it could merge rows that the source keeps apart. Letter case stays for a similar reason: whether it matters depends on the database, and this class has no way to know.

The seven text properties need one rule, so I put it into a small private static method, WithoutPadding, and call it from each of them. Seven separate TrimEnd calls would each need their own answer for a missing value, and they could drift apart later. The date needs no helper, because DateTime already has a Date property that does exactly this.

Missing values need care. A string property that was never set reads as null today, and assigning null is legal, as happens when a column is empty. WithoutPadding therefore returns null for null, so no setter starts throwing and null does not become an empty string. A text made only of spaces does become empty, which seems right for a padded blank column, and it stays distinct from null.

The unset date behaves as before. DateTime.MinValue is already midnight, so taking its Date gives the same value back, and a date that is never assigned does not pass through the setter at all. The comment on the field that says an unset date reads as DateTime.MinValue therefore stays true, and I only add the sentence about the time of day. Date also keeps the Kind of the value, so nothing shifts between time zones.

Callers see two differences: a clock time handed to _Date is gone when it is read back, and so are trailing spaces in the texts. All property names and types remain, so existing code compiles. The test project builds a row with _Date set to new DateTime(2026, 3, 5), which is midnight already and reads back unchanged. Plt, Vol and Wt are quantities, not values to match on, so I leave them out.

One thing still has to be checked. The summary model takes a list of these rows in its constructor and keeps them in a field, and it probably stores its own country and city texts as they arrive. If some code compares a padded summary text with a detail row by ==, it would match today only when both sides carry the same padding, and it would need the same treatment on the summary side. Likewise I assume rows are filled through the properties, which is the usual way for a model like this; a loader that wrote to the private fields would bypass the rule.

Tests should pin the rule from both sides. Setting _Date to 5 March 2026 at 14:30 should read back as new DateTime(2026, 3, 5), and DateTime.MinValue should survive. For the texts, each of the seven properties should be given a value with trailing spaces and return it without them, since a single forgotten setter is the likeliest slip. One case should show that " New York " keeps its leading and inner space and loses only the last one, and another that null stays null.

The comments need to follow the behaviour. A reader who meets _Date should learn there that it is a day and not a moment, and the note on the ticket number should say why padding is dropped. CurrCity has no description at all, so it gets one along with the others. The reason for trimming only at the end belongs on WithoutPadding, because that is where someone would be tempted to replace it with a plain Trim.

@@ -2,7 +2,8 @@
  * Describes one detail row read from V_RptGoodsSummary_Base. It carries the same date, country and
  * city fields as the summary model plus a ticket number, a customer and a current city. It is the
  * element type of the summary's detail list and, through its overrides, gives BaseModel its source
- * name and key.
+ * name and key. Its setters drop the time of day from the date and the trailing spaces from the
+ * texts, so that rows of the same day, route or ticket hold equal values.
  */
 using System;
 
@@ -11,7 +12,8 @@
     public class Mdl_V_RptGoodsSummary_Base : BaseModel
     {
         /// <summary>
-        /// An unset date reads as DateTime.MinValue, not null.
+        /// An unset date reads as DateTime.MinValue, not null. A date that is set is held without
+        /// its time of day, so that all rows of one day have the same value.
         /// </summary>
         DateTime date;
         string bussin_Frm;
@@ -20,7 +22,8 @@
         string to_City;
         /// <summary>
         /// Each row holds one ticket number as a string, where the summary class holds the count
-        /// Wbs instead.
+        /// Wbs instead. It is held without trailing spaces, so that one ticket is not taken for
+        /// two.
         /// </summary>
         string wb;
         string custName;
@@ -46,64 +49,75 @@
         }
         /// <summary>
         /// 日期
+        /// The day alone: a time of day in the value that is set is dropped.
         /// </summary>
         public DateTime _Date
         {
             get { return date; }
-            set { date = value; }
+            set { date = value.Date; }
         }
         /// <summary>
         /// 起运国
+        /// Shared with the summary, held without trailing spaces.
         /// </summary>
         public string Bussin_Frm
         {
             get { return bussin_Frm; }
-            set { bussin_Frm = value; }
+            set { bussin_Frm = WithoutPadding(value); }
         }
         /// <summary>
         /// 目的国
+        /// Shared with the summary, held without trailing spaces.
         /// </summary>
         public string Bussin_To
         {
             get { return bussin_To; }
-            set { bussin_To = value; }
+            set { bussin_To = WithoutPadding(value); }
         }
         /// <summary>
         /// 起运地
+        /// Shared with the summary, held without trailing spaces.
         /// </summary>
         public string Frm_City
         {
             get { return frm_City; }
-            set { frm_City = value; }
+            set { frm_City = WithoutPadding(value); }
         }
         /// <summary>
         /// 目的地
+        /// Shared with the summary, held without trailing spaces.
         /// </summary>
         public string To_City
         {
             get { return to_City; }
-            set { to_City = value; }
+            set { to_City = WithoutPadding(value); }
         }
         /// <summary>
         /// 票号
+        /// Held without trailing spaces, so that equal tickets compare as equal.
         /// </summary>
         public string Wb
         {
             get { return wb; }
-            set { wb = value; }
+            set { wb = WithoutPadding(value); }
         }
         /// <summary>
         /// 客户
+        /// Held without trailing spaces.
         /// </summary>
         public string CustName
         {
             get { return custName; }
-            set { custName = value; }
+            set { custName = WithoutPadding(value); }
         }
+        /// <summary>
+        /// 当前城市
+        /// Held without trailing spaces, like the two cities of the route.
+        /// </summary>
         public string CurrCity
         {
             get { return currCity; }
-            set { currCity = value; }
+            set { currCity = WithoutPadding(value); }
         }
         /// <summary>
         /// 板数
@@ -129,5 +143,18 @@
             get { return wt; }
             set { wt = value; }
         }
+        /// <summary>
+        /// Drops the spaces that pad a text at its end. Databases commonly ignore them when they
+        /// compare and group, while == on strings does not. Spaces in front or inside can be a
+        /// true difference and stay, so this is not a plain Trim. A missing text stays null.
+        /// </summary>
+        static string WithoutPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.TrimEnd(' ');
+        }
     }
 }
